Failures in the video search context menu are poorly handled. When queueing a video or exporting a segment throws, the user sees nothing, and the log holds only the bare exception text, with no hint of which action went wrong. A menu picture that cannot be loaded is worse: the exception escapes while the menu is being built, so a cosmetic problem costs the user both actions.

A failed action should tell the user what failed and why, and the log should say the same. A missing picture should be logged, and the menu should still open with both items usable.

I start with the two click handlers, because that is where a user meets the problem. Each one wraps a single controller call, AddVideos or SliceVideo, in a try block and catches Exception. The catch body is the same in both: log.Error(ex.Message, ex). Nothing is rethrown, which is right for a menu click, but nothing reaches the screen either. Somebody who picks Export Segment and gets no clip cannot tell a failure from a slow export.

The log entry is weak as well. Its message is whatever text the exception carries, and both handlers write it in exactly the same form. If the text is something general such as "Object reference not set to an instance of an object.", the message line does not say whether queueing or exporting broke. The exception object is passed along, so a stack trace probably ends up in the log, but that depends on the configured layout, and I would rather have the message stand on its own.

The second weakness sits in the construction of the menu items. Both initializers create an Image whose Source is a BitmapImage built directly from a pack URI. That constructor loads the resource at once, so a picture that is missing or cannot be decoded throws in the middle of the object initializer. There is no try around it in those lines, so the exception leaves the menu-building code before the item is finished, and the menu is never opened. A 16 by 16 decoration should not be able to take away the function it decorates.

For the handlers I want one shared way to report a failure. It takes the menu label, a sentence saying what could not be done, and the exception. It logs the sentence followed by the exception text, and then shows a message box with the same two pieces of information, using the label as the caption. Having one routine means the two handlers cannot drift apart in how they report, while the sentences stay specific to each action.

Take AddVideos throwing an InvalidOperationException with the text "No segment is selected." Under the present lines the log message is just "No segment is selected." and the screen shows nothing. Under the new lines the log message is "The selected segment could not be queued. No segment is selected." and a box titled Queue Video shows the first sentence, an empty line, and then the exception text. The same exception from SliceVideo gives "The selected segment could not be exported as a video clip. No segment is selected." under the caption Export Segment.

I considered showing only the fixed sentence and keeping the exception text in the log. Some exception texts mean little to a user. Still, the failures I expect most from an export, such as a locked file or a full disk, are probably explained best by the exception itself, so I include it. The plain sentence comes first, so even an obscure reason follows something readable.

For the icons, the narrowest fix is to guard the picture alone. I could put a try around the whole menu construction, but then a bad picture would still cost the user both actions, just with a tidier log. Instead a small routine builds the Image from a URI and a margin, and returns null when that fails. MenuItem.Icon is a plain object property whose default is null, so a null there simply means an item with no picture. The header, the tooltip and the click behaviour do not depend on it.

Suppose SliceVideo16.png is absent from the resource assembly. Today the BitmapImage constructor throws an IOException inside the export item's initializer, so that item is never assigned, its Click handler is never attached, and it never joins the menu. With the change, the log gets an entry beginning "The menu icon 'pack://application:,,,/" with the full address and the reason, Icon is null, and the code runs on to attach the handler and add the item. If the other picture fails, the queue item loses its icon in the same way and the export item is built as usual.

The two pictures differ in one detail that has to survive: the export icon carries a left margin of 2, while the queue icon sets none. I pass the margin in, with zero for the queue icon, which matches the default margin of Image. Height and Width are 16 for both, so they belong in the shared routine. Both addresses remain as they are. I also keep the broad catch of Exception, because a missing resource and an undecodable one raise different types and the response is the same for each.

A message box is modal, so the click handler does not return until the user dismisses it. That is acceptable for a direct response to a click. One limit remains: the catch only sees what AddVideos and SliceVideo throw before they return. If either starts background work, a later failure there will not arrive here, and that still has to be checked in the controller. The successful path gains no box and no log entry.

VideoSearchController holds a field of this command type and exposes a property of it, and neither is touched by this, since everything I add is private and static. The comments do need care. The summaries on both handlers say the exception is logged and not rethrown, which would be only half the story, so they have to mention that the user is told. The description at the top of the file should cover failures too.

A test should pin down that an exception from either controller call does not escape the handler, that the logged message names the right action and includes the exception text, and that the exception object is still passed to the log. For icons, an address that does not resolve should give null and one log entry, while a valid one gives an Image of 16 by 16 with the requested margin. The message box makes the handlers awkward to run unattended, so that part is probably best checked by hand.

@@ -4,7 +4,9 @@
  * command only when the search results collection is non-null and holds at least one item. WPF
  * asks that question again whenever CommandManager suggests a requery. Each Execute builds a new
  * menu with new items, attaches their Click handlers and opens it. Dispose detaches the handlers
- * from the most recently built items and clears those fields.
+ * from the most recently built items and clears those fields. A failed action is logged and shown
+ * to the user in a message box. An icon that cannot be loaded is only logged, and its item is
+ * shown without a picture.
  */
 using ESRI.ArcGIS.Video.Common.Extensions;
 using ESRI.ArcGIS.Video.Common.Logging;
@@ -92,12 +94,9 @@
                 Name = "queueVideoToUnixTimeStamp",
                 Header = "Queue Video",
                 ToolTip = "Queue the selected segment",
-                Icon = new Image()
-                {
-                    Height = 16,
-                    Width = 16,
-                    Source = new BitmapImage(new Uri("pack://application:,,,/ESRI.ArcGIS.Video.Common;component/Images/Icon-Archived_16x16.png"))
-                }
+                Icon = LoadMenuIcon(
+                    "pack://application:,,,/ESRI.ArcGIS.Video.Common;component/Images/Icon-Archived_16x16.png",
+                    new System.Windows.Thickness(0))
             };
             // The handler is a method of this instance, so Dispose can detach it by building an
             // equal delegate for the same method.
@@ -109,13 +108,9 @@
                 Name = "exportSegmentAsVideoClip",
                 Header = "Export Segment",
                 ToolTip = "Export the selected segment as a new video clip",
-                Icon = new Image()
-                {
-                    Margin = new System.Windows.Thickness(2, 0, 0, 0),
-                    Height = 16,
-                    Width = 16,
-                    Source = new BitmapImage(new Uri("pack://application:,,,/ESRI.ArcGIS.Video.Common;component/Images/SliceVideo16.png"))
-                }
+                Icon = LoadMenuIcon(
+                    "pack://application:,,,/ESRI.ArcGIS.Video.Common;component/Images/SliceVideo16.png",
+                    new System.Windows.Thickness(2, 0, 0, 0))
             };
             this._exportSegmentAsVideoClip.Click += new RoutedEventHandler(exportSegmentAsVideoClip_Click);
             rowContenxtMenu.Items.Add(this._exportSegmentAsVideoClip);
@@ -126,7 +121,7 @@
         }
 
         /// <summary>
-        /// Any exception from AddVideos is logged with its message and not rethrown, so a failed
+        /// Any exception from AddVideos is logged, shown to the user and not rethrown, so a failed
         /// queue leaves the UI running.
         /// </summary>
         private void queueVideoToUnixTimeStamp_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -137,12 +132,12 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Any exception from SliceVideo is logged with its message and not rethrown.
+                ReportFailure("Queue Video", "The selected segment could not be queued.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Any exception from SliceVideo is logged, shown to the user and not rethrown.
         /// </summary>
         private void exportSegmentAsVideoClip_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -152,8 +147,47 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message, ex);
-            }
+                ReportFailure("Export Segment", "The selected segment could not be exported as a video clip.", ex);
+            }
+        }
+        #endregion
+
+        #region Failure Handling
+        /// <summary>
+        /// Builds a 16 by 16 menu icon. A picture that cannot be loaded is logged with its URI and
+        /// gives null, which leaves the menu item without an icon but still usable.
+        /// </summary>
+        private static Image LoadMenuIcon(string imageUri, System.Windows.Thickness margin)
+        {
+            try
+            {
+                return new Image()
+                {
+                    Margin = margin,
+                    Height = 16,
+                    Width = 16,
+                    Source = new BitmapImage(new Uri(imageUri))
+                };
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("The menu icon '{0}' could not be loaded: {1}", imageUri, ex.Message), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed menu action and tells the user about it. The caption is the label of the
+        /// menu item, and the problem is a full sentence that the exception text follows.
+        /// </summary>
+        private static void ReportFailure(string caption, string problem, Exception ex)
+        {
+            log.Error(string.Format("{0} {1}", problem, ex.Message), ex);
+            System.Windows.MessageBox.Show(
+                string.Format("{0}{1}{1}{2}", problem, Environment.NewLine, ex.Message),
+                caption,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
         }
         #endregion
 
